Tab availability is decided once, when the panel is set up. If a tab's requirement flag changes afterwards, the tab bar goes stale: an unlocked tab does not appear and a locked one stays usable until the whole panel is set up again.

Panels should be able to opt in to following their requirements while open, and code should be able to ask for the same refresh on demand. The open tab must stay open while it remains available; otherwise a neighbour opens and listeners hear about it. Having no available tabs must be harmless, both at setup and when switching. Panels that do not opt in otherwise behave as today.

Setup assigns this.tabs the result of filtering on isEnabled, and everything after that line works from the filtered array: focus targets are looked up, elements are spawned and the switch indicators are updated. The tabs that were filtered out are then forgotten by the panel. Nothing in that step arranges for the question to be asked again, so the bar is a snapshot of the requirements at the moment of the call.

That matters most for panels that use autoSetup, because their Start makes the single Setup call and no other code needs to hold the tab array. Take tabs A, B and C, where C is unavailable during Setup. The filtered array is A, B. If C's flag goes up a moment later, the array is still A, B. The reverse case is just as stale: a tab whose requirement lapses keeps its element and its content.

The obvious workaround is to call Setup again, and the panel does tolerate that. It is a heavy answer, though. With toggleTabsActiveToInitialize on, which is the default, it runs ToggleTabs over every tab first, which is meant as one-off initialization, and it goes through input setup again. It also has its own rule for picking the starting tab, which is right for opening a panel but wrong for one the player is already reading. I want a narrower path that rebuilds the bar and leaves the rest alone.

So the panel needs to remember the full list. I keep it in allTabs, set at the point where Setup filters, and move the filter expression into GetAvailableTabs so that both paths ask exactly the same question. For Setup the resulting array is the same as before: same tabs, same order.

For the trigger I considered refreshing in OnEnable, since hidden menus are often reopened after a flag has changed. That misses a change that happens while the panel is open, and it would spawn and reorder children while the hierarchy is in the middle of being activated, which Unity is touchy about. Subscribing to the flags would be more elegant, but whether FlagVariable offers a change notification still has to be checked, and I do not want to rest the feature on a guess. Update with a cheap comparison covers both cases: a hidden panel simply catches up on its first frame back.

Polling is only acceptable if the usual frame does nothing. HaveAvailableTabsChanged therefore walks allTabs beside the current filtered array and stops at the first mismatch, without building a new array. Only a real difference leads to a rebuild. The option, trackRequirements, is a plain bool that starts out false, so existing panels pay one check per frame and otherwise keep evaluating requirements at setup. RefreshRequirements is public for code that knows when a flag has changed and prefers to ask once.

The subtle part is the active index, because it points into the filtered array, and that array can now change under it. Say A and C are available, C is open and activeTabIndex is 1. When B becomes available the array is A, B, C, and a retained index of 1 would quietly move the player from C to B. I resolve the position from the tab itself: FindIndexFor counts the available tabs ahead of it in the full list, which gives 2 here, so C stays open. No event is raised, because the open tab has not changed.

The same count gives a sensible neighbour when the open tab is the one that disappears. With A, B, C and B open, losing B leaves A, C; one available tab precedes B, so the index is 1 and C opens. If C is open and lost, the count is 2, which is past the end of A, B, and the clamp brings it back to 1, so B opens. I prefer this to jumping to the first tab, since it keeps the player near where they were. In both cases tabChangedEvent fires, as it does for SetTab.

Hiding content needs explicit care. RefreshContent sets the active state of content only for entries in the filtered array, so a tab that has just dropped out would never be told to hide, and its page could sit on top of its replacement's. RefreshRequirements deactivates the content of every tab that was in the previous array and is missing from the new one, and does so before RefreshContent runs. That order also works if two tabs share one content object, because the page that should be visible is switched on last.

Once tabs can vanish during play, an empty bar becomes an ordinary state instead of a setup mistake. At present RefreshContent indexes tabs[activeTabIndex] whenever the title is active, so with no available tabs it throws. Under the new lines the title becomes an empty string in that case, and the two loops have nothing to do. This applies to Setup as well, which is deliberate: a tracked panel may legitimately start with everything locked, and it has to get through setup in order to fill in later.

SetTab has the same hole. With zero tabs, SetTab(0) computes (0 + 0) % 0 and throws a DivideByZeroException; its comment even says so. TabSwitcher calls ChangeTabBy with -1 and 1, which probably ends up there, and it has no reason to know that the last tab was just locked. Returning early when there are no tabs makes the call harmless, raises no event, and leaves the wrapping arithmetic untouched for one tab or more. The comment has to drop its warning accordingly.

The event also needs restraint when nothing is left. ScrollToShowTabs listens to tabChangedEvent and snaps to ActiveTabEl, and that property indexes tabEls directly, so announcing a change to no tab at all would make a listener fail. I raise the event only when there is an open tab and it differs from the previous one. Going from an empty bar to a populated one does count as a change. There no previous tab exists to preserve, so I let CalculateStartingTab choose, as Setup does.

Respawning goes through SpawnTabEls, which already destroys the previous elements so that tabEls stays parallel to the filtered tabs. Its comment attributes those elements to an earlier Setup, which is no longer the whole story, so I reword it. Running InitalizeTabs again matters too, because a newly available tab was outside the filtered array at setup and has had no focus target assigned from its content there.

Tests should pin down the index behaviour first: a tab appearing before the open one leaves the same tab open with no event, and losing the open tab opens the following one, or the last one at the end, with exactly one event. Next come losing every tab and getting one back, with a title present, and SetTab on an empty panel doing nothing. I also want a case showing that a flag change with trackRequirements off leaves the bar alone until RefreshRequirements is called, and one showing that a refresh without any change keeps the same element instances.

@@ -58,10 +58,17 @@
 		public bool useLocalizedTitles;
 		public bool autoSetup;
 		public Tab[] autoSetupTabs;
+		/// <summary>
+		/// When set, requirements are checked every frame after Setup, so tabs appear and disappear
+		/// while the panel is open. Otherwise only Setup and RefreshRequirements evaluate them.
+		/// </summary>
+		public bool trackRequirements;
 
 		public TabElement ActiveTabEl => tabEls[activeTabIndex];
 
 		private int activeTabIndex;
+		// Every tab passed to the last Setup, including the ones that are currently unavailable.
+		private Tab[] allTabs;
 		private Tab[] tabs;
 		private List<TabElement> tabEls;
 
@@ -82,6 +89,12 @@
 				Setup(autoSetupTabs);
 		}
 
+		private void Update()
+		{
+			if (trackRequirements)
+				RefreshRequirements();
+		}
+
 		private void OnDestroy()
 		{
 			if (inputPrev != null)
@@ -103,7 +116,8 @@
 			if (toggleTabsActiveToInitialize)
 				ToggleTabs();
 
-			this.tabs = this.tabs.Where(t => t.isEnabled).ToArray();
+			allTabs = tabs;
+			this.tabs = GetAvailableTabs();
 			InitalizeTabs();
 			SpawnTabEls();
 			UpdateTabSwitchIndicators();
@@ -114,6 +128,72 @@
 			SetupInput();
 		}
 
+		/// <summary>
+		/// Evaluates the requirements of all tabs from the last Setup again and rebuilds the tab bar
+		/// if the available tabs changed. The open tab stays open while it is available; otherwise
+		/// a neighbour opens and tabChangedEvent is invoked. Does nothing before Setup.
+		/// </summary>
+		public void RefreshRequirements()
+		{
+			if (allTabs == null || !HaveAvailableTabsChanged())
+				return;
+
+			var previousTabs = tabs;
+			var previousTab = previousTabs.Length > 0 ? previousTabs[activeTabIndex] : null;
+			tabs = GetAvailableTabs();
+			// RefreshContent only touches available tabs, so content that dropped out is hidden here.
+			foreach (var tab in previousTabs.Except(tabs))
+				tab.content.gameObject.SetActive(false);
+
+			InitalizeTabs();
+			SpawnTabEls();
+			UpdateTabSwitchIndicators();
+			if (previousTab != null)
+				activeTabIndex = FindIndexFor(previousTab);
+			else
+				CalculateStartingTab();
+			RefreshContent();
+
+			// Listeners may use ActiveTabEl, which does not exist while there are no tabs.
+			if (tabs.Length > 0 && tabs[activeTabIndex] != previousTab)
+				tabChangedEvent?.Invoke();
+		}
+
+		private Tab[] GetAvailableTabs()
+		{
+			return allTabs.Where(t => t.isEnabled).ToArray();
+		}
+
+		private bool HaveAvailableTabsChanged()
+		{
+			// Runs every frame with trackRequirements, so it compares in place without allocating.
+			var index = 0;
+			foreach (var tab in allTabs)
+			{
+				if (!tab.isEnabled)
+					continue;
+				if (index >= tabs.Length || tabs[index] != tab)
+					return true;
+				index++;
+			}
+			return index != tabs.Length;
+		}
+
+		private int FindIndexFor(Tab previousTab)
+		{
+			// Counts the available tabs ahead of previousTab. That is its own index if it is still
+			// available, and otherwise the index of the tab that followed it.
+			var index = 0;
+			foreach (var tab in allTabs)
+			{
+				if (tab == previousTab)
+					break;
+				if (index < tabs.Length && tabs[index] == tab)
+					index++;
+			}
+			return Mathf.Max(Mathf.Min(index, tabs.Length - 1), 0);
+		}
+
 		private void InitalizeTabs()
 		{
 			foreach (var tab in tabs)
@@ -163,8 +243,12 @@
 
 		public void SetTab(int index)
 		{
+			// Requirements can leave the panel without any tab to switch to.
+			if (tabs.Length == 0)
+				return;
+
 			// Wraps around, so with 3 tabs -1 becomes 2 and 3 becomes 0. Works for indexes down to
-			// -tabs.Length and needs at least one tab, since modulo by zero throws.
+			// -tabs.Length.
 			activeTabIndex = (index + tabs.Length) % tabs.Length;
 			RefreshContent();
 			tabChangedEvent?.Invoke();
@@ -185,7 +269,7 @@
 
 		private void SpawnTabEls()
 		{
-			// Elements from an earlier Setup are destroyed so that tabEls stays parallel to the
+			// Elements spawned earlier are destroyed so that tabEls stays parallel to the
 			// filtered tabs, which RefreshContent relies on.
 			if (tabEls != null)
 				foreach (var oldTabEl in tabEls)
@@ -218,7 +302,12 @@
 		{
 			// The title text updates only while the title object is active and enabled.
 			if (title != null && title.isActiveAndEnabled)
-				title.text = useLocalizedTitles ? tabs[activeTabIndex].localizedTitle.GetLocalizedString() : tabs[activeTabIndex].title;
+			{
+				if (tabs.Length == 0)
+					title.text = string.Empty;
+				else
+					title.text = useLocalizedTitles ? tabs[activeTabIndex].localizedTitle.GetLocalizedString() : tabs[activeTabIndex].title;
+			}
 
 			for (int i = 0; i < tabs.Length; i++)
 				tabs[i].content.gameObject.SetActive(activeTabIndex == i);
